The item detail view repeats itself where it matters most. Opening UseDaoJuUI is written out four times under separate id checks, the WuPins and Daojus searches are the same loop twice, and an item held in both only ends up with the Daojus text because that loop happens to run second. Adding an item id or changing how the window opens means finding every copy. Please make each of these decisions readable in a single place. What the player sees must not change: the same labels, texts, warnings, windows and requests for every item.

The btnUse branch decides what happens to an item by walking through a series of id checks. Four of them end in the same three statements: show UseDaoJuUI with "daojuid", push this view onto AppContext, and break. The ids are 268 to 270, then 389, then 390 behind an exp check, then 271 to 276. The order is historical at best, because 268 to 270 and 271 to 276 are one continuous range split by two unrelated ids.

The cost is in maintenance. If the way UseDaoJuUI is opened has to change, for example its layer or its parameters, four lines must change together, and a missed one gives a single item that behaves differently. Since the id checks are disjoint, nothing in their order carries meaning, so they can become one condition: itemId from 268 through 276, or 389, or 390.

Id 390 needs care, because it is the only one of these that can be refused. Today the exp test sits inside its block, before the window opens. I put that refusal ahead of the shared condition, as itemId equal to 390 and exp at least 5000. It warns and breaks, so a refused 390 never reaches the window, and an accepted 390 falls into the same branch as the others.

With itemId 390 and exp 5000, the present code enters the 390 block, finds 5000 >= 5000 true, warns "声望低于5000才可以使用" and leaves. The new code meets the combined test, gives the same warning and leaves. With exp 4999 the present code opens UseDaoJuUI from inside the block. The new code finds the refusal false and opens it from the shared branch, with the same daojuid.

With itemId 273, the present code passes over the first three checks and matches the last range. The new code matches 268 through 276 directly. Ids 267 and 277 match neither version's window condition and carry on to the later checks. Those boundaries deserve attention, because joining two ranges is where an off-by-one would creep in.

The check for 79, 96 and 97 declares three floats and then fills them, and mmBinglizhi is only a copy of mBinglizhi. Two values are compared, so two locals are enough. I keep them as float instead of comparing the PlayerSE properties directly: if those properties are integers, a direct comparison could differ from the float one at very large values, and I do not want a tidy-up to alter a result. The maximum is still read first, and reaching it exactly still refuses.

The check for 240 to 242 is an outer id test wrapped around a single inner test. I fold it into one condition, in the same shape as the 390 refusal. Short-circuiting means CangKuSE is consulted only for those three ids, as now. With a count of 3 and a maximum of 3 the warning still appears; with a count of 2 the item goes on to the request.

I considered gathering all three refusals into a method that returns the warning text, with null for no objection. That would give the click handler fewer lines, but it separates each message from the flow that acts on it and brings in a null convention for three short tests. The guards read well enough in place once the nesting is gone, so I leave them in the handler.

The second repetition is in InitData. One loop searches WuPins and sets the 出售 label plus a description with the 属性 text, and another searches Daojus and sets the 丢弃 label plus the plain description. The searches are identical; only the outcomes differ. Each loop also breaks on its first hit, so what it really answers is a yes or no question: does this collection hold an entry with the item's id?

I turn that question into a small method and ask it about Daojus first, with WuPins as the alternative. That ordering matters. At present both loops run, and for an id in both collections the second overwrites the first, so Daojus wins. Testing Daojus first makes that rule explicit in the branch. Suppose the description is "A" and the id is in both: today the label is set to 出售 and the text to "A" with the attributes, then to 丢弃 and "A". Afterwards it is set once, to 丢弃 and "A".

An id in only one collection gets that collection's pair of texts, and an id in neither leaves both labels untouched, which is why there is no final else. The one internal difference is that WuPins is no longer searched when Daojus already has the item. That is probably invisible, since those are plain collections as far as their use here suggests, though a getter with side effects would be worth a quick check.

The method takes the non-generic IEnumerable, which needs the System.Collections import. The existing foreach names NormalItemObj explicitly, so it would compile even if the collections were declared with a broader element type. A List<NormalItemObj> parameter would bet on a declaration that these lines do not establish. Keeping the explicit foreach type inside the method preserves the same cast, and any ordinary collection can be passed.

The remaining noise is the label lookup. daojuName and daojuDesc are held as GameObjects, yet every use of them goes through transform and GetComponent<UILabel>() to set text. The mLabTip field already holds its UILabel from registration, so I give the other two the same treatment and fetch the Info child once. The usable-id loop likewise becomes Array.Exists, which parses entries in order and stops at the first match, so a bad entry after the match is still never parsed and one before it still throws. The button is still only switched on, never off, at that point.

A test should pin the outcomes by id. For the button: 267, 268, 270, 271, 276 and 277, then 389, then 390 at exp 4999 and 5000, then 79 just below and at the maximum, then 242 at the daily limit. For the labels: an item only in WuPins, only in Daojus, in both, and in neither. The in-both case matters most, since it is the one whose result rests on the order of the searches.

@@ -9,14 +9,15 @@
 using NbLab.U3D.Event;
 using protoc;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using protoc.gameproto;
 
 public class DaojuSMUI : BaseView
 {
 
-    GameObject daojuName;
-    GameObject daojuDesc;
+    UILabel daojuName;
+    UILabel daojuDesc;
     GameObject btn;
     string use;
     WaitLoadHelper waitLoadHelper;
@@ -53,8 +54,9 @@
         addEventListener(DataChangeEvent.RemoveGoods, onRefDaoJu);
         addEventListener(TimeChangeEvt.Second, onSencond);
         reciveListener(ProtocType.UseGoodsAck, onUseGoodsAck);
-        daojuName = transform.FindChild("Info").FindChild("Name").gameObject;
-        daojuDesc = transform.FindChild("Info").FindChild("Desc").gameObject;
+        Transform info = transform.FindChild("Info");
+        daojuName = info.FindChild("Name").GetComponent<UILabel>();
+        daojuDesc = info.FindChild("Desc").GetComponent<UILabel>();
         btn = transform.FindChild("btnUse").gameObject;
         waitLoadHelper = transform.FindChild("WaitPic").GetComponent<WaitLoadHelper>();
         mLabTip = transform.FindChild("btnDel").FindChild("Label").GetComponent<UILabel>();
@@ -123,6 +125,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether items holds an entry with the same itemId as the shown item.
+    /// </summary>
+    bool HoldsShownItem(IEnumerable items)
+    {
+        foreach (NormalItemObj item in items)
+        {
+            if (item.itemId == obj.itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -134,39 +151,27 @@
         // "obj" is required. A missing key throws KeyNotFoundException.
         obj = (NormalItemObj)objects["obj"];
 
-        daojuName.transform.GetComponent<UILabel>().text = obj.Record.name;
+        daojuName.text = obj.Record.name;
         // Turns the literal backslash-n sequences in the description into line breaks.
         string temp = obj.Record.desc.Replace("\\n", "\n");
         name = obj.Record.name;
-        for (int i = 0; i < useStr.Length; i++)
-        {
-            if (obj.itemId == int.Parse(useStr[i]))
-            {
-                NGUITools.SetActive(btn, true);
-                break;
-            }
+        if (Array.Exists(useStr, s => obj.itemId == int.Parse(s)))
+        {
+            NGUITools.SetActive(btn, true);
         }
         waitLoadHelper.url = obj.Record.id + ".jpg";
         waitLoadHelper.Load();
-        // WuPins is checked first and Daojus second, so an id found in both ends with the Daojus
-        // label and text.
-        foreach (NormalItemObj wupinObj in CangKuSE.me.WuPins)
-        {
-            if (wupinObj.itemId == obj.itemId)
-            {
-                mLabTip.text = "[fffce7]出售[-]";
-                daojuDesc.transform.GetComponent<UILabel>().text = temp + "\n属性:" + obj.Record.shuxing;
-                break;
-            }
-        }
-        foreach (NormalItemObj daojuObj in CangKuSE.me.Daojus)
-        {
-            if (daojuObj.itemId == obj.itemId)
-            {
-                mLabTip.text = "[fffce7]丢弃[-]";
-                daojuDesc.transform.GetComponent<UILabel>().text = temp; 
-                break;
-            }
+        // Daojus takes precedence, so an id found in both gets the Daojus label and text. An id
+        // found in neither leaves both labels as they are.
+        if (HoldsShownItem(CangKuSE.me.Daojus))
+        {
+            mLabTip.text = "[fffce7]丢弃[-]";
+            daojuDesc.text = temp;
+        }
+        else if (HoldsShownItem(CangKuSE.me.WuPins))
+        {
+            mLabTip.text = "[fffce7]出售[-]";
+            daojuDesc.text = temp + "\n属性:" + obj.Record.shuxing;
         }
 
     }
@@ -186,62 +191,38 @@
                     return;
                 }
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // Ids 268–270, 389, and 271–276 open UseDaoJuUI with "daojuid" and push this view
+                // Id 390 is refused when exp is 5000 or more. At 4999 it opens UseDaoJuUI.
+                if (obj.itemId == 390 && PlayerSE.me.exp >= 5000)
+                {
+                    Warn("声望低于5000才可以使用");
+                    break;
+                }
+                // Ids 268–276, 389 and 390 open UseDaoJuUI with "daojuid" and push this view
                 // onto AppContext. No request is sent from here for them.
-                if (obj.itemId == 268 || obj.itemId == 269 || obj.itemId == 270)
+                if ((obj.itemId >= 268 && obj.itemId <= 276) || obj.itemId == 389 || obj.itemId == 390)
                 {
                     UIShow(UI.UseDaoJuUI).Params("daojuid", obj.itemId).SetParent(UILayer.top).MiniLoader().dEvent();
                     AppContext.me.PushObj(this.gameObject);
                     break;
                 }
-                if (obj.itemId == 389)
-                {
-                    UIShow(UI.UseDaoJuUI).Params("daojuid", obj.itemId).SetParent(UILayer.top).MiniLoader().dEvent();
-                    AppContext.me.PushObj(this.gameObject);
-                    break;
-                }
-                if (obj.itemId == 390)
-                {
-                    // Id 390 is refused when exp is 5000 or more. At 4999 it opens UseDaoJuUI.
-                    if (PlayerSE.me.exp >= 5000)
-                    {
-                        Warn("声望低于5000才可以使用");
-                        break;
-                    }
-                    UIShow(UI.UseDaoJuUI).Params("daojuid", obj.itemId).SetParent(UILayer.top).MiniLoader().dEvent();
-                    AppContext.me.PushObj(this.gameObject);
-                    break;
-                }
-                if (obj.itemId >= 271 && obj.itemId <= 276)
-                {
-                    UIShow(UI.UseDaoJuUI).Params("daojuid", obj.itemId).SetParent(UILayer.top).MiniLoader().dEvent();
-                    AppContext.me.PushObj(this.gameObject);
-                    break;
-                }
                 if (obj.itemId == 79 || obj.itemId == 96 || obj.itemId == 97)
                 {
-                    float mList;
-                    float mBinglizhi;
-                    float mmBinglizhi;
-                    mList = PlayerSE.me.maxbinglizhi;
-                    mBinglizhi = PlayerSE.me.binglizhi;
-                    mmBinglizhi = mBinglizhi;
+                    float mMaxBinglizhi = PlayerSE.me.maxbinglizhi;
+                    float mBinglizhi = PlayerSE.me.binglizhi;
                     // Ids 79, 96 and 97 stop here when binglizhi has reached maxbinglizhi;
                     // otherwise they fall through to the request.
-                    if (mmBinglizhi >= mList)
+                    if (mBinglizhi >= mMaxBinglizhi)
                     {
                         Warn("兵力值已达上限");
                         break;
                     }
                 }
-                if (obj.itemId >= 240 && obj.itemId <= 242)
-                {
-                    // Example: with bagAddCarCount 3 and bagAddCarMax 3, ids 240–242 are refused.
-                    if (CangKuSE.me.bagAddCarCount >= CangKuSE.me.bagAddCarMax)
-                    {
-                        Warn("已达到今日使用次数上限");
-                        break;
-                    }
+                // Example: with bagAddCarCount 3 and bagAddCarMax 3, ids 240–242 are refused.
+                if (obj.itemId >= 240 && obj.itemId <= 242
+                    && CangKuSE.me.bagAddCarCount >= CangKuSE.me.bagAddCarMax)
+                {
+                    Warn("已达到今日使用次数上限");
+                    break;
                 }
                 // Every id that reaches this point sends UseGoodsReq with the item's Id and Kind.
                 // The loading indicator stays open until onUseGoodsAck closes it.
